A MIDI driver passes on everything received for its daisy chain index, and the application cannot hold that back. Let callers mute and unmute incoming MIDI on one card while running, without affecting other devices on the controller. Input stays on by default.

ControllerReceivedData makes one decision today: if args.DaisyChainIndex equals m_DaisyChainIndex, the data goes to m_Sources.ProcessMidiData. Nothing else can influence that, so a host that wants a card to ignore incoming MIDI for a while, for instance during a reconfiguration, has no switch for it on the driver. The callers I know of attach DeviceIOCollection and then call RegisterRoutableIO, so they hold the driver at setup and could reach a public property on it.

I add a read/write property, InputEnabled, and test it in the same condition as the index. The handler is the right place because it already selects data for this one device. Muting at the controller would probably silence every driver that shares it, and removing the input from DeviceIOCollection would change what the callers attach. The backing field starts as true, so existing callers get the forwarding they have now. I make it volatile because the controller probably raises its event on a different thread from the one that sets the property.

Take a driver with index 0. A block with DaisyChainIndex 0 and Length 3 reaches ProcessMidiData with length 3 today, and it still does while InputEnabled is true. With InputEnabled set to false, the same block is dropped and ProcessMidiData is not called. A block with DaisyChainIndex 1 is ignored in either state, as it is now.

Dropped data is not queued, because replaying old notes after unmuting would be worse than losing them. The consequence is that a mute between a note-on and its note-off can leave a note sounding, and a message split over two blocks can lose one part, so the property's comment states that data is discarded. A block already past the check when the value changes still completes. Tests should pin down the default of true, the drop while disabled, forwarding after re-enabling, and that a second driver on the same controller keeps receiving.

@@ -83,6 +83,20 @@
 
         public DeviceIOCollection DeviceIOCollection { get { return m_DeviceIOCollection; } }
 
+        // Volatile, as the controller may raise its event on another thread than the setter's.
+        private volatile bool m_InputEnabled = true;
+
+        /// <summary>
+        /// Whether received Midi data is passed on to the routing input; true by default. Data that
+        /// arrives while this is false is discarded, not queued. Other drivers on the same
+        /// controller are not affected.
+        /// </summary>
+        public bool InputEnabled
+        {
+            get { return m_InputEnabled; }
+            set { m_InputEnabled = value; }
+        }
+
         private MidiController Controller
         {
             get { return m_MidiDevice; }
@@ -111,15 +125,16 @@
         }
 
         /// <summary>
-        /// Passes received Midi data to the sources when it belongs to this daisy chain index.
+        /// Passes received Midi data to the sources when it belongs to this daisy chain index and
+        /// input is enabled.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="args"></param>
         private void ControllerReceivedData(object sender, MidiDataEventArgs args)
         {
             // Data for other devices in the chain is ignored, letting several drivers share one
-            // controller.
-            if (args.DaisyChainIndex == m_DaisyChainIndex)
+            // controller. Data for this device is dropped too while its input is disabled.
+            if (args.DaisyChainIndex == m_DaisyChainIndex && m_InputEnabled)
             {
                 m_Sources.ProcessMidiData(args.Data, args.Length);
             }
